A PT100 input's resistance can only be set with the slider in the input settings dialog. The slider counts tenths of an ohm from 0 to 3000 across a narrow strip, so one pixel covers many tenths. Hitting an exact value such as 100.0 or 138.5 means dragging and then tapping the arrow keys many times. The current and filter settings already have a box where the value can be typed. The PT100 resistance should work the same way. The user types the value in ohms, and it is stored exactly as the slider would store it. The slider and its readout then follow.

Today the PT100 resistance has one way in: trackBarPT100, whose Scroll event runs CHANGE_RESISTANCE_PT100. That method casts the slider's Value to short and stores it in Module1.Config.ResistPT100 for Module1.Entree_Courante. It then calls Module1.MODIF_ENTREE and rewrites LabResisPT100 with the value divided by ten and a "W" suffix. The stored unit is therefore tenths of an ohm. The comment says so too: a slider at 1385 stores 138.5 ohms. The slider is 154 pixels wide with a Maximum of 3000, so a drag moves in steps of roughly twenty tenths. That is two ohms per pixel, which is far coarser than a PT100 setting needs.

The dialog already has an answer for typed values. The shunt of a current input and the numeric filter each have a text box. Each commits on Enter or on Leave through a MODIF_ method. That method converts the text with Module1.TEST_CONVERSION_DOUBLE, rejects or clamps bad input, stores the value, calls MODIF_ENTREE, and always rewrites the box from Config. I want the PT100 resistance to behave the same way, so the dialog stays consistent and users already know the pattern.

The box takes ohms, not tenths. The readout next to the slider already shows ohms with one decimal, and typing "138.5" is what a user expects, not "1385". The box therefore shows the stored value divided by ten, formatted with "0.0", the same formatting the readout uses. The commit multiplies the typed value by ten before storing.

The commit method, MODIF_RESISTANCE_PT100, follows MODIF_SHUNT and MODIF_NUM_FILTRE closely. It returns at once while CalCulModifEnCours is 1, so a fill from code never writes back. It converts the text and, on success, computes tenths. It clamps them to the slider's Minimum and Maximum and only then rounds to an int, stores the short, and calls MODIF_ENTREE. It then sets trackBarPT100.Value and rewrites the readout. In every case it finally rewrites the box from Config, so rejected or clamped input is replaced by the stored value.

I clamp to the slider's range rather than only to what a short can hold. The slider can only show 0 to 3000. A stored value outside that range would leave the slider and the readout showing something else. That is the same mismatch Init already avoids by clamping before it sets the slider. The clamp also happens on the double, before the cast to int. A huge typed number times ten would otherwise overflow the cast, and the resulting Value would make the TrackBar throw. For the same reason I reject NaN explicitly: Math.Max and Math.Min pass NaN through, and a NaN cast to int is not a usable slider position.

Setting trackBarPT100.Value from code does not raise Scroll, which fires only on user movement. So moving the slider to the typed value does not call CHANGE_RESISTANCE_PT100 and does not commit a second time. The guard is not needed around that assignment.

The other direction matters too. When the user drags the slider, the box has to follow, or it would show a stale value. CHANGE_RESISTANCE_PT100 therefore also writes the slider's value in ohms into the box after its commit. Init fills the box from Config.ResistPT100 while the guard is up, next to the line that sets the slider. REMPLIR_TYPE23 shows the box only for cPT100, like the slider, the readout and the "R=" label. Otherwise the box would sit on a voltage or thermocouple input where it means nothing.

Placement follows from what REMPLIR_TYPE23 shows for a PT100. The left column has comboType1, comboType2 hidden, and comboType3 at y 98 with the wiring choice, ending at 119. textBoxResistance at y 114 is hidden for a PT100. I put the new box at (12, 129), 118 by 20, level with the top of the slider at (136, 129). It ends at 149, inside the 180-pixel height the dialog takes for a PT100. Its TabIndex is 15, after labelResistance's 14. InitializeComponent needs the field, the new TextBox, the property block with the Leave and KeyPress handlers, and a Controls.Add.

The empty LabResisPT100_Click handler is already wired to the readout. I use it to put the cursor in the box when the box is visible. A click on the displayed resistance is a natural way to ask to type it, and it fits the feature without adding any control.

An example under the present lines: to store 138.5 ohms the user drags near 1385. The drag lands on some neighbouring value such as 1380 or 1390, and the user then presses the arrow keys until the readout says "138.5W". Under the new lines, typing "138.5" and pressing Enter stores 1385 and moves the slider to 1385. The readout shows "138.5W" and the box "138.5". Typing "138.46" computes 1384.6, rounds to 1385, and gives the same result. Typing "500" computes 5000, which is clamped to 3000, so Config gets 3000 and the box is rewritten to "300.0". Typing "abc" stores nothing, and the box goes back to the stored value.

A few edge cases. If the user types and then clicks the dialog's button, focus leaves the box first. Leave commits before SORTIE closes the form, just as it does for the shunt and filter boxes. A stored value outside 0 to 3000 is shown as stored in the box, because the box reflects Config, while the slider is clamped as before. If the user then leaves the box, the commit clamps that stored value into range. For example, 4000 becomes 3000 and -5 becomes 0. I accept this: it makes Config agree with what the slider shows. Rounding uses Math.Round's default mode, so an exact half tenth goes to the even neighbour. That only matters for input with two decimals ending in 5. The decimal separator the box writes follows the current culture through ToString. That is probably what TEST_CONVERSION_DOUBLE expects, since the filter box already relies on ToString() round-tripping through it.

Nothing existing changes behaviour. The shunt, filter and type methods are untouched. The slider still commits exactly as before and only gains the box update. MODIF_SHUNT and MODIF_NUM_FILTRE, which the tests call on a freshly built modchan, keep their signatures. The constructor still runs InitializeComponent before Init, so the new box exists when Init fills it. I also update the file's header comment to say the resistance can be typed in ohms as well as set with the slider.

A test should pin the round trip: a stored 1385 shows "138.5", and committing that text leaves Config at 1385. It should also check that a value above the range is clamped to 3000 and that unconvertible text leaves Config unchanged.

@@ -3,7 +3,8 @@
  * into Module1.Config and calling Module1.MODIF_ENTREE after it. Init builds the type list from
  * the card the input sits on, keeping in TypesPermis the type code behind each line, then fills
  * the filter list and value boxes; REMPLIR_TYPE23 fills the sub-type lists and shows only the
- * controls the type uses. CalCulModifEnCours is the shared guard: while it is 1 every change
+ * controls the type uses. A PT100 resistance is set with the slider or typed in ohms, both kept
+ * in tenths of an ohm. CalCulModifEnCours is the shared guard: while it is 1 every change
  * method returns without writing, so lists filled or selected from code are not taken as user
  * changes. The dialog closes through its button or a click on its title label.
  */
@@ -44,6 +45,7 @@
         private TextBox textBoxResistance;
         private Label labelResistance;
         private TrackBar trackBarPT100;
+        private TextBox textBoxPT100;
 
         public void SORTIE()
         {
@@ -107,6 +109,7 @@
             this.textBoxFiltre = new TextBox();
             this.textBoxResistance = new TextBox();
             this.labelResistance = new Label();
+            this.textBoxPT100 = new TextBox();
             ((ISupportInitialize)(this.trackBarPT100)).BeginInit();
             base.SuspendLayout();
             //
@@ -261,12 +264,22 @@
             this.labelResistance.TabIndex = 14;
             this.labelResistance.Text = "label2";
             //
+            // textBoxPT100
+            //
+            this.textBoxPT100.Location = new Point(12, 129);
+            this.textBoxPT100.Name = "textBoxPT100";
+            this.textBoxPT100.Size = new Size(118, 20);
+            this.textBoxPT100.TabIndex = 15;
+            this.textBoxPT100.Leave += new EventHandler(this.textBoxPT100_Leave);
+            this.textBoxPT100.KeyPress += new KeyPressEventHandler(this.textBoxPT100_KeyPress);
+            //
             // modchan
             //
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(374, 151);
             base.ControlBox = false;
+            base.Controls.Add(this.textBoxPT100);
             base.Controls.Add(this.labelResistance);
             base.Controls.Add(this.textBoxResistance);
             base.Controls.Add(this.textBoxFiltre);
@@ -352,6 +365,21 @@
 
         private void LabResisPT100_Click(object sender, EventArgs e)
         {
+            // A click on the shown resistance puts the cursor in the box to type it.
+            if (this.textBoxPT100.Visible)
+                this.textBoxPT100.Focus();
+        }
+
+        private void textBoxPT100_Leave(object sender, EventArgs e)
+        {
+            this.MODIF_RESISTANCE_PT100();
+        }
+
+        private void textBoxPT100_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter commits the resistance without leaving the box; leaving it commits as well.
+            if (e.KeyChar == '\r')
+                this.MODIF_RESISTANCE_PT100();
         }
 
         private void textBoxResistance_Leave(object sender, EventArgs e)
@@ -433,6 +461,8 @@
 			// A TrackBar throws when Value leaves Minimum..Maximum, so the stored resistance is
 			// clamped to 0..3000 first.
 			this.trackBarPT100.Value = Math.Min(Math.Max((int)Module1.Config.ResistPT100[e], 0), this.trackBarPT100.Maximum);
+			// The box shows the stored resistance in ohms, one tenth of an ohm per unit stored.
+			this.textBoxPT100.Text = (Module1.Config.ResistPT100[e] / 10.0).ToString("0.0");
 			REMPLIR_TYPE23();
 			CalCulModifEnCours = 0;
 		}
@@ -490,6 +520,7 @@
 			this.trackBarPT100.Visible = type == Module1.cPT100;
 			this.LabResisPT100.Visible = type == Module1.cPT100;
 			this.labelRPT100.Visible = type == Module1.cPT100;
+			this.textBoxPT100.Visible = type == Module1.cPT100;
 			// The numeric value box follows the stored filter; CHANGER_FILTRE applies the same
 			// test to the selected line.
 			this.textBoxFiltre.Visible = Module1.Config.Filtre[e] == Module1.cFiltreNumerique;
@@ -571,6 +602,35 @@
 			Module1.Config.ResistPT100[Module1.Entree_Courante] = (short)this.trackBarPT100.Value;
 			Module1.MODIF_ENTREE();
 			this.LabResisPT100.Text = (this.trackBarPT100.Value / 10.0).ToString("0.0") + "W";
+			this.textBoxPT100.Text = (this.trackBarPT100.Value / 10.0).ToString("0.0");
+		}
+
+		/// <summary>
+		/// Commits the PT100 resistance typed in ohms, stored in tenths and brought within the
+		/// slider's range.
+		/// </summary>
+		public unsafe void MODIF_RESISTANCE_PT100()
+		{
+			if (CalCulModifEnCours == 1)
+			{
+				return;
+			}
+			double valeur;
+			if (Module1.TEST_CONVERSION_DOUBLE(&valeur, this.textBoxPT100.Text) == 1 && !double.IsNaN(valeur))
+			{
+				// The ohms are turned into tenths and clamped to the slider's Minimum..Maximum
+				// before rounding, so 138.46 stores 1385 and 500 stores 3000.
+				int dixiemes = (int)Math.Round(Math.Min(Math.Max(valeur * 10.0, this.trackBarPT100.Minimum), this.trackBarPT100.Maximum));
+				Module1.Config.ResistPT100[Module1.Entree_Courante] = (short)dixiemes;
+				Module1.MODIF_ENTREE();
+				// Setting Value from code raises no Scroll, so the slider follows without a
+				// second commit.
+				this.trackBarPT100.Value = dixiemes;
+				this.LabResisPT100.Text = (dixiemes / 10.0).ToString("0.0") + "W";
+			}
+			// The box is rewritten from Config in every case, so rejected or clamped input is
+			// replaced by the value actually stored.
+			this.textBoxPT100.Text = (Module1.Config.ResistPT100[Module1.Entree_Courante] / 10.0).ToString("0.0");
 		}
 
 		/// <summary>Commits the typed numeric filter, brought within MinFiltre..MaxFiltre.</summary>
